Every time a sequence switches to another set (result 101), the set that was active is pushed onto the return history, and nothing ever trims it. Pads that hop between two or three sets all day build an ever-growing history, and pressing "return" (102) can walk back through hundreds of stale entries. Users should be able to cap how many sets the history remembers, via a HistoryLimit value in the Device section of setting.ini. The oldest entries should be forgotten first. When the value is absent, 0 or negative, the history should stay unlimited as it is today.

Today ExecuteSequence handles result 101 in both columns the same way. Inside the lock on previousSequenceSet it pushes activeSequenceSet, loads the named set and makes it active. Result 102 pops the top name and reloads it, and only when Count is above zero. Nothing bounds the stack. The only thing that ever shrinks it apart from 102 is ResetPreviousSequenceSet, which the misc thread calls on an automatic switch and the main form calls at startup. A layout where set A's button jumps to B and B's button jumps back to A with 101 rather than 102 therefore grows the history by one entry per press, for the life of the process.

The need is a configurable ceiling. The natural home is setting.ini, read in LoadGeneralSetting next to the other Device keys through the same GetIniString and Convert.ToInt32 pattern. I keep a private historyLimit field, defaulting to 0, and treat 0 as unlimited. A missing key then reads as "0" and behaviour is exactly what it is today. Negative values are clamped to 0, in the same spirit as the out-of-range clamping applied to the Type00..Type11 values. A non-numeric value throws FormatException, just as the neighbouring keys already do.

For trimming, I want the oldest entries to go, because 102 should keep returning to the most recent sets. Stack<string> cannot drop its bottom element. So when a push takes Count above historyLimit, I take ToArray, which lists the newest entry first, clear the stack, and push back the first historyLimit names from the last one kept down to index 0. The top of the stack stays the most recent set. I considered switching the field to a List or LinkedList. But previousSequenceSet is also the lock object shared by ExecuteSequence and MiscThread, and its Count feeds GetStackCount. Keeping the type avoids touching that contract. The rebuild only happens when the limit is exceeded, and the limit is meant to be small.

Both pushes in ExecuteSequence go through one private helper that does the push and the trim, so the two columns cannot drift apart. The helper is only called inside the existing lock, so no further synchronisation is needed for the stack. historyLimit is a plain int written by LoadGeneralSetting and read on the polling thread. An int assignment is atomic, and a stale read for one press is harmless.

Take a limit of 2 and the chain default → A → B → C, with every step a 101. Today the stack ends as B, A, default from top to bottom. Three 102 presses return to B, then A, then default, and a fourth does nothing because of the Count check. With the new lines, the third push leaves B, A, default briefly. ToArray gives [B, A, default], so A and then B are pushed back and the stack is B, A. Two 102 presses return to B and A, and the third finds Count 0 and leaves C's sequences... rather, the set it has reached, in place. With HistoryLimit absent, the same chain gives B, A, default exactly as before.

Other edge cases stay as they are. A limit of 1 keeps only the set that was active just before the last jump, which gives a simple toggle-back behaviour. The misc thread still clears the whole history on an automatic switch. LoadSetting still leaves the history alone. The 102 branch needs no change because it only pops.

I deliberately do not write HistoryLimit from SaveGeneralSetting. SetIniString only touches the keys it is given, so a hand-set value survives saves. Existing setting.ini files are not rewritten with a new key, and the saved format stays as it is. Nothing on the main form needs to change, and every existing accessor returns what it returns today. GetStackCount simply never exceeds the limit once one is set.

A test should pin down three things. With no HistoryLimit key, repeated 101 results keep growing GetStackCount just as now, so the existing assertion of a count of 1 after one jump still holds. With a limit of 2, after three 101 results GetStackCount is 2, and the first 102 lands on the second-to-last set, not on the start set. A negative or zero value behaves as unlimited.

@@ -55,6 +55,11 @@
         /// and MiscThread share.
         /// </summary>
         Stack<string> previousSequenceSet = new Stack<string>();
+        /// <summary>
+        /// Most set names the history keeps, read from HistoryLimit in setting.ini; 0 means
+        /// unlimited, and the oldest names are dropped first when the limit is passed.
+        /// </summary>
+        int historyLimit = 0;
 
         /// <summary>
         /// Used only by the misc thread; StartMisc loads its settings before starting that thread.
@@ -239,8 +244,8 @@
                     if (result == 101)  //change sequenceSet
                     {
                         // The current set is pushed before the new one loads, so a later 102
-                        // returns here.
-                        previousSequenceSet.Push(activeSequenceSet);
+                        // returns here; the oldest history is trimmed to historyLimit.
+                        PushPreviousSequenceSet(activeSequenceSet);
                         LoadSequenceSet(temp);
                         activeSequenceSet = temp;
                     }
@@ -256,7 +261,7 @@
                     result = TargetSequence[index, 1].Execute(ref temp);
                     if (result == 101)  //change sequenceSet
                     {
-                        previousSequenceSet.Push(activeSequenceSet);
+                        PushPreviousSequenceSet(activeSequenceSet);
                         LoadSequenceSet(temp);
                         activeSequenceSet = temp;
                     }
@@ -377,6 +382,29 @@
         }
 
         /// <summary>
+        /// Push a set name onto the history; when historyLimit is above 0, the oldest names are
+        /// dropped so the history never holds more than historyLimit names.
+        /// </summary>
+        /// <param name="str">sequenceSet name</param>
+        /// <returns>Error number</returns>
+        private int PushPreviousSequenceSet(string str)
+        {
+            previousSequenceSet.Push(str);
+            if (historyLimit > 0 && previousSequenceSet.Count > historyLimit)
+            {
+                // ToArray lists the newest name first, so the first historyLimit names are kept
+                // and pushed back oldest first.
+                string[] history = previousSequenceSet.ToArray();
+                previousSequenceSet.Clear();
+                for (int i = historyLimit - 1; i >= 0; i--)
+                {
+                    previousSequenceSet.Push(history[i]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Load setting
         /// </summary>
         /// <returns>Error number</returns>
@@ -424,6 +452,10 @@
             // matching the format SaveGeneralSetting writes.
             Global.UusbdDevice.SetVendor(System.Convert.ToUInt16(datafile.GetIniString("Device", "UusbdVendor", "0"), 16));
             Global.UusbdDevice.SetProduct(System.Convert.ToUInt16(datafile.GetIniString("Device", "UusbdProduct", "0"), 16));
+
+            // 0 or a negative value keeps the set history unlimited.
+            historyLimit = System.Convert.ToInt32(datafile.GetIniString("Device", "HistoryLimit", "0"));
+            if (historyLimit < 0) { historyLimit = 0; }
 
             //initialize sequenceSet
             sequenceSet = datafile.GetIniString("Device", "SequenceSet", "default");
